The clock register is much longer than what it says. Each fixed answer about the register takes four lines or more, the date-and-time getter nests blocks around a simple either-or, and the parameter list asks the clock for its date twice and repeats the same long qualified names. The few lines that make real decisions are hard to find and to compare with other registers. Make the class shorter and plainer to read, with less repetition. Nothing may change for callers or for the device: same values, same parameters, same accessibility, and the same failure when no clock is set.

This class is mostly a description. Unit, ValueType, Type, VifCode, Number, IsReadOnly, the three CanBe properties and HasInstantReadParameters each return one fixed value, and each spends four lines on it. VifeCombinableType spends nine lines on returning null, two of them an explanation that does matter. Little of this height carries information, and it pushes the members that decide something far down the file.

The members that do decide something have a milder form of the same problem. DateAndTime opens a full getter block, then an if block, then falls through to a second return, all to say "the clock's date if there is a clock, otherwise null". GetParameters evaluates Value.DateAndTime once for the HasValue test and again for the value it passes on. It also spells out AT.Models.Parameters five times, counting the return type, which makes its longest line hard to scan.

I want to fix this by writing each thing once and at its natural size. A getter that only returns a constant goes on one line with its property. The register then reads close to a table: no unit, a datetime value, a 48-bit integer field, the type F/J/I time-and-date code, number 5, writable, savable, readable, not resettable. Anyone comparing it with another register can check those facts at a glance.

I keep the explicit get and return form and do not switch to expression-bodied members. They would be a little shorter, but they need a newer language level, and whether every build of this project has it still has to be checked. The getters here already use the explicit form, so keeping it costs a few characters and adds no requirement. For the same reason I use the plain conditional operator in DateAndTime and not the null-conditional one.

The comment on VifeCombinableType has to survive. It explains why null is a deliberate answer and not a forgotten one, and without it someone would probably try to fill the value in. Once the getter is a single line there is no body to hold the comment, so it moves directly above the property with its wording unchanged.

The Value getter only passes through to the base, so it is tempting to drop it and override the setter alone. I decide against that. The overriding property would then declare no getter of its own, and code that looks the property up by reflection on this class would find one that reports it cannot be read. The class implements INotifyPropertyChanged, so it is probably used for data binding, where that lookup matters. Putting the getter on one line gives most of the benefit with none of that risk, and the protected setter stays as it is.

For the repeated names, importing the AT.Models.Parameters namespace outright looks like the obvious step, but it is the wrong one. That namespace has its own DateTime, and the file also imports System, so every plain DateTime in the class would become ambiguous. An alias, ModelParameters, avoids this. The short prefix still shows that the DateTime being constructed is the model parameter, while an unprefixed DateTime remains the system type. The types behind the names are the same, so the signature of GetParameters is unchanged for the base class and for callers.

In GetParameters the date goes into a local of type DateTime?, and both the test and the construction use it. Take a clock whose DateAndTime is 5 March 2024 14:30:00. Today the first read finds a value, the second read fetches it again, and the result is an array with one SystemTime parameter holding that moment. With the local there is one read, and the result is the same one-element array. For a clock whose DateAndTime is null, both forms skip the block and return a new empty array.

There is one small benefit beyond length. The value that is tested is now certainly the value that is used. If Value were replaced between the two reads by a clock without a date, the present code could pass the test and then fail on the second access. I do not claim that this happens, and it is not the reason for the work, but reading once is the more solid shape as well as the shorter one.

The case to be careful with is a register with no clock at all. DateAndTime handles it: with Value null it returns null today, and the conditional expression returns null as well. GetParameters does not handle it: it dereferences Value directly and throws a NullReferenceException. Reading through the DateAndTime property would be neater still, but it would quietly turn that exception into an empty array. That is a change of behaviour and deserves its own decision, so the local is filled from Value.DateAndTime and the exception stays.

Nothing else has to follow. No property changes its name, type, accessibility or result, so the field description handed to the protocol layer is the same. The alias is local to this file and cannot affect other code. I also reduce the run of three blank lines before CanBeSaved to one, since it would look odd between single-line properties.

A test should pin the behaviour, not the layout. It should check that the fixed properties return what they return today, with Number equal to 5 and VifeCombinableType null as the two most telling. For DateAndTime it should cover no clock, a clock without a date and a clock with one, expecting null, null and the date. For GetParameters it should expect the exception, an empty array and a single SystemTime parameter in those same three cases. The exception case is worth including because it is the one a later tidy-up would most easily alter by accident.

@@ -12,76 +12,40 @@
 using AT.Communication.Protocols.Wmbus.Oms.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Communication.Protocols.Wmbus.Parameters.Data;
+using ModelParameters = AT.Models.Parameters;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers
 {
 	public class ClockMbus6B : WmbusRegister<SystemClock>, IDateTimeProvider, INotifyPropertyChanged
 	{
-		internal override Units Unit
-		{
-			get { return Units.NoUnit; }
-		}
+		internal override Units Unit { get { return Units.NoUnit; } }
 
-		internal override ValueTypes ValueType
-		{
-			get { return ValueTypes.Datetime; }
-		}
-		internal override DataFieldTypes Type
-		{
-			get { return DataFieldTypes.DIF_48_BIT_INTEGER; }
-		}
+		internal override ValueTypes ValueType { get { return ValueTypes.Datetime; } }
 
-		internal override VIF_CODES VifCode
-		{
-			get { return VIF_CODES.VIF_TIME_AND_DATE_TYPE_F_J_I; }
-		}
+		internal override DataFieldTypes Type { get { return DataFieldTypes.DIF_48_BIT_INTEGER; } }
 
-		public override byte Number
-		{
-			get { return 5; }
-		}
+		internal override VIF_CODES VifCode { get { return VIF_CODES.VIF_TIME_AND_DATE_TYPE_F_J_I; } }
 
-		public override bool IsReadOnly
-		{
-			get { return false; }
-		}
+		public override byte Number { get { return 5; } }
 
-		internal override VifeCombinableTypes? VifeCombinableType
-		{
-			get
-			{
-				// No VIFE member "Compact" is declared; the clock goes without a VIFE, as the
-				// other clock registers of this terminal do.
-				return null;
-			}
-		}
+		public override bool IsReadOnly { get { return false; } }
 
+		// No VIFE member "Compact" is declared; the clock goes without a VIFE, as the
+		// other clock registers of this terminal do.
+		internal override VifeCombinableTypes? VifeCombinableType { get { return null; } }
 
+		public override bool CanBeSaved { get { return true; } }
 
-		public override bool CanBeSaved
-		{
-			get { return true; }
-		}
+		public override bool CanBeRead { get { return true; } }
 
-		public override bool CanBeRead
-		{
-			get { return true; }
-		}
-
-		public override bool CanBeReset
-		{
-			get { return false; }
-		}
+		public override bool CanBeReset { get { return false; } }
 
 		internal ClockMbus6B()
 		{ }
 
 		public override SystemClock Value
 		{
-			get
-			{
-				return base.Value;
-			}
+			get { return base.Value; }
 			protected set
 			{
 				base.Value = value;
@@ -95,31 +59,22 @@
 		/// </summary>
 		public DateTime? DateAndTime
 		{
-			get
-			{
-				if (Value != null)
-				{
-					return Value.DateAndTime;
-				}
-				return null;
-			}
+			get { return Value != null ? Value.DateAndTime : null; }
 		}
 
-		internal override bool HasInstantReadParameters
-		{
-			get { return true; }
-		}
+		internal override bool HasInstantReadParameters { get { return true; } }
 
-		public override AT.Models.Parameters.ParameterBase[] GetParameters()
+		public override ModelParameters.ParameterBase[] GetParameters()
 		{
 			// No parameters are returned while the clock carries no date and time.
-			if (Value.DateAndTime.HasValue)
+			DateTime? dateAndTime = Value.DateAndTime;
+			if (dateAndTime.HasValue)
 			{
-				return new AT.Models.Parameters.ParameterBase[]{
-					new AT.Models.Parameters.DateTime(AT.Models.Parameters.Types.SystemTime, Value.DateAndTime.Value)
+				return new ModelParameters.ParameterBase[]{
+					new ModelParameters.DateTime(ModelParameters.Types.SystemTime, dateAndTime.Value)
 				};
 			}
-			return new AT.Models.Parameters.ParameterBase[0];
+			return new ModelParameters.ParameterBase[0];
 		}
 
 		public override SystemClock OnDecode(Parameter parameter)
